HUD elements have no way to leave the pressed look except by selecting or deselecting them again, so a cancelled press forces every caller to work out which colour belongs there. There is also no look for an element that cannot be used right now. We want a press that can end and fall back to the current selection, and an unavailable state with its own colour, mid-grey by default. While unavailable, the element's hit box should be off, presses ignored, and selection changes remembered for when it returns. Existing callers must see no difference.

The class has three entry points that change how an element looks. setSelected paints selectedColor and sets _isSelected, setDeselected paints deselectedColor and clears it, and setDownState paints downColor and records nothing. The selection is the only state the element remembers, and a press exists only as a colour already written to the meshes.

That is the root of the problem. A press is temporary, while the selection is lasting, yet both go straight to setColor. Once downColor is painted, nothing in the element knows that it covers something else, and no call means "the press is over". A caller whose user slides a finger off the element has to read isSelected and call the matching setter, although the selection never changed. Every caller that supports a cancelled press needs that same branch.

A concrete case shows it. Take an element with selectedColor (1, 1, 0, 1) and downColor (0.6, 0.6, 0, 1). After setSelected and then setDownState it shows (0.6, 0.6, 0, 1) while isSelected is still true. With the present code it stays that way until someone calls setSelected a second time or calls setDeselected. With the new code, releaseDownState clears the pressed flag, the colour resolves to (1, 1, 0, 1), and the selection is left alone.

The missing unavailable look has the same cause. I could add a fourth method that just paints a grey, but the next setSelected or setDownState would paint right over it, and turning the element back on would again need the caller to remember what was underneath. So I want the element to hold its states and derive the colour from them, rather than grow another direct painter.

I therefore keep two more flags, _isPressed and _isAvailable, and put the priority in one private method, getStateColor. Unavailable wins over pressed, and pressed wins over the selected or deselected colour. All the state methods ask it for the colour and hand the result to setColor. An enum with one current state would look tidier, but it cannot express "unavailable, and selected underneath", which is exactly the combination that has to survive.

Painting still goes through setColor on purpose. UIO_HeroCard overrides setColor, so a second painting route would bypass it and leave hero cards without the new look. Since the override takes only a colour, it receives the unavailable one like any other. Whether it does anything that suits only the three existing colours still has to be checked.

That override also makes the order of operations matter. Today setSelected calls setColor first and assigns _isSelected afterwards, so code running inside setColor reads the previous selection. An override may depend on that. For this reason getStateColor takes the selection as an argument, and applySelection passes the new value in, paints, and only then stores it. Setting the flag first would make the helper simpler, but it would quietly change what an override can observe.

For callers that never touch the new state, the colours come out as before. _isAvailable starts true, so setDownState resolves to downColor. applySelection clears the pressed flag before resolving, so setSelected and setDeselected still end a press and show their own colour. UIO_ActiveAbilityCard calls both setters on itself, and it gets the same colours and the same isSelected as it does now.

While the element is unavailable, the setters behave differently by design. Suppose an element is deselected and then made unavailable: it shows the default grey, (0.5, 0.5, 0.5, 1). If setSelected is called, the colour resolves to the same grey and isSelected becomes true. Making it available again then paints selectedColor, not the colour it had when it went out of use. A setDownState in between returns early, so no stale press is left waiting to appear.

An unavailable element should also stop taking touches, so setAvailable switches off the collider held in _hitBox if there is one. The cost is that a touch may now reach whatever lies behind the element; where that is unwanted, the owner probably needs its own blocker. The alternative, leaving the collider on, would make each touch handler ask about availability first, which is the sort of scattered check I am trying to remove.

The collider may be created after the element has become unavailable, so addCustomBoxCollider has to apply the flag as well. The order there is important. Unity reports empty bounds for a disabled collider, so disabling it before _hitBoxSize is read would store zero extents. A box measuring 2 by 1 by 0.2 in world space must give (1, 0.5, 0.1) whether or not the element is available, so the measurement stays first and the switch follows. UIO_ActiveAbilityCard overrides this method; if it builds its own collider without the base version, one created while unavailable probably starts switched on, and that needs a look.

There is already a public isCurrentlyDown field, and it is tempting to reuse it for the press. setDownState does not touch it today, and code elsewhere probably writes to it for its own touch tracking. Driving the colour from a field that anyone can assign would let the look and the flag drift apart, and writing to it from here could disturb that tracking. I leave its behaviour alone, say so in a comment, and expose the new flag read-only as isPressed.

The new colour is a public field next to the other three, so it can be set per element in the same way. It starts as grey because a plain Color would be fully transparent black, and an element that nobody has configured would then risk vanishing when it is made unavailable. I use "available" rather than "enabled" in the names, partly to avoid confusion with Unity's own enabled property. Subclasses should still be searched for members with the same names before this goes in.

Tests should pin the combinations rather than each call alone. The important ones are press and release from both selections, a selection made during a press, and a release without a press, which must leave the colour untouched. For the unavailable state I would check that a press in progress is dropped, that a selection made meanwhile appears on return, that the collider follows the flag, and that _hitBoxSize is non-zero when the box is added while unavailable. A small subclass that records the colours passed to setColor, along with isSelected at that moment, would cover the ordering too.

@@ -1,9 +1,11 @@
 /*
- * Base for selectable HUD elements. It keeps a selected flag and paints every vertex of the listed
- * meshes in the selected, deselected or pressed colour. init marks those meshes for frequent
- * updates, destruct clears them, and setColor does nothing when the colour is unchanged. When
- * boundsObj is set, width and height come from its renderer bounds; otherwise they come from the
- * stored sizes.
+ * Base for selectable HUD elements. It keeps selected, pressed and available flags and paints every
+ * vertex of the listed meshes in the colour they call for: unavailable wins over pressed, and
+ * pressed wins over selected or deselected. The hit box is off while the element is unavailable.
+ *
+ * init marks the listed meshes for frequent updates, destruct clears them, and setColor does nothing
+ * when the colour is unchanged. When boundsObj is set, width and height come from its renderer
+ * bounds; otherwise they come from the stored sizes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +27,22 @@
     public Color downColor;
 
     /// <summary>
+    /// Shown instead of every other colour while the element is unavailable.
+    /// </summary>
+    public Color unavailableColor = Color.gray;
+
+    /// <summary>
     /// The last colour setColor wrote, so a repeated colour can be skipped.
     /// </summary>
     protected Color _currentColor;
+    // Left for callers to use. The colours follow _isPressed instead.
     public bool isCurrentlyDown = false;
 
     protected BoxCollider _hitBox;
 
     protected bool _isSelected = false;
+    private bool _isPressed = false;
+    private bool _isAvailable = true;
 
     protected Vector3 _hitBoxSize = Vector3.one;
 	
@@ -76,6 +86,22 @@
         base.destruct();
     }
 
+    public bool isPressed
+    {
+        get
+        {
+            return _isPressed;
+        }
+    }
+
+    public bool isAvailable
+    {
+        get
+        {
+            return _isAvailable;
+        }
+    }
+
     public bool isSelected
     {
         get
@@ -86,19 +112,86 @@
 
     public void setSelected()
     {
-        this.setColor(selectedColor);
-        _isSelected = true;
+        this.applySelection(true);
     }
 
     public void setDeselected()
     {
-        this.setColor(deselectedColor);
-        _isSelected = false;
-    }
-
+        this.applySelection(false);
+    }
+
+    /// <summary>
+    /// Shows the pressed colour until releaseDownState, setSelected or setDeselected ends it. The
+    /// call is ignored while the element is unavailable.
+    /// </summary>
     public void setDownState()
     {
-        this.setColor(downColor);
+        if (!_isAvailable)
+        {
+            return;
+        }
+
+        _isPressed = true;
+        this.setColor(this.getStateColor(_isSelected));
+    }
+
+    /// <summary>
+    /// Ends a press without changing the selection. Does nothing when the element is not pressed.
+    /// </summary>
+    public void releaseDownState()
+    {
+        if (!_isPressed)
+        {
+            return;
+        }
+
+        _isPressed = false;
+        this.setColor(this.getStateColor(_isSelected));
+    }
+
+    /// <summary>
+    /// Switches the element in or out of use. Going out of use drops a press and turns the hit box
+    /// off; selection changes made meanwhile show once the element is available again.
+    /// </summary>
+    public void setAvailable(bool inAvailable)
+    {
+        if (_isAvailable == inAvailable)
+        {
+            return;
+        }
+
+        _isAvailable = inAvailable;
+        _isPressed = false;
+
+        if (_hitBox != null)
+        {
+            _hitBox.enabled = _isAvailable;
+        }
+
+        this.setColor(this.getStateColor(_isSelected));
+    }
+
+    private void applySelection(bool inSelected)
+    {
+        _isPressed = false;
+        // The flag changes after setColor, so an override of setColor still reads the old selection.
+        this.setColor(this.getStateColor(inSelected));
+        _isSelected = inSelected;
+    }
+
+    private Color getStateColor(bool inSelected)
+    {
+        if (!_isAvailable)
+        {
+            return unavailableColor;
+        }
+
+        if (_isPressed)
+        {
+            return downColor;
+        }
+
+        return inSelected ? selectedColor : deselectedColor;
     }
 
     public override float h
@@ -137,6 +230,8 @@
         // bounds.
         _hitBox = hitBoxParent.gameObject.AddComponent<BoxCollider>();
         _hitBoxSize = _hitBox.bounds.extents;
+        // Only after measuring: a disabled collider reports empty bounds.
+        _hitBox.enabled = _isAvailable;
         return _hitBox;
     }
 
